The complex cosine loops, single and double precision, can only write their results one after another into the output. An output whose elements have gaps between them, such as every second slot of a larger buffer, gets values in the wrong places. Let such outputs receive each result at its own element. Densely stored outputs must keep today's results. If element counts differ, stop at the shorter side.

Both Strided64 methods treat their two arguments unequally. A is read through the offsets its iterator yields, so any layout of A works. Out is written through ptrOut[k++], where ptrOut already includes Out.S.BaseOffset and k simply counts up from zero. Nothing but the base offset and the storage order of Out is consulted. That is right for a dense output and wrong for one whose elements lie further apart, because the spacing never enters the calculation.

Take an input of three elements 0, π and 0, with cosines 1, about -1 and 1, and an output view whose elements sit at buffer offsets 1, 3 and 5. The present lines write to offsets 1, 2 and 3. Offset 2 does not belong to the view and is overwritten, offset 3 happens to hold the third result instead of the second, and offset 5 is never set. With the new lines the results land at 1, 3 and 5, and offset 2 is left alone. For a dense output with base offset 4 the targets are 4, 5 and 6 both before and after.

The way out is already in the method: ask Out.S for an iterator just as A.S is asked, with the same Out.S.StorageOrder, and advance the two together. Using one order for both keeps the n-th input paired with the n-th output. The existing comment says the iterator's offsets index the buffer directly, without a base offset, so ptrOut must no longer add Out.S.BaseOffset, or it would count twice. I prefer this to multiplying k by a stride, which would only cover one dimension, and to filling a dense temporary and copying it, which needs extra memory. The price is a second enumerator step per element for dense outputs too; I accept that next to the cost of a complex cosine.

Two edge cases matter. When A and Out share a buffer and layout, each slot is read before it is written, so working in place stays safe. When the element counts differ, the loop now ends with the shorter of the two, whereas today only A's count decides. Callers probably always hand over matching sizes, but that is worth checking. An empty input still writes nothing. I also have to check that Iterator accepts whatever storage order a view with gaps reports, and that two enumerators taken from one size object are independent of each other.

The summary at the top and the comments in the fcomplex method describe dense filling, so they have to change along with the code. A test should run both element types against a view with gaps and a nonzero base offset, compare every view element, and confirm that the slots in between keep their old values. A second case should pin a dense output with a base offset, and a third the in-place call.

@@ -1,7 +1,8 @@
 /*
  * Computes the complex cosine of each element for single- and double-precision complex arrays,
  * with one class per element type. Each Strided64 walks input A with its iterator, in Out's
- * storage order. It writes each result into the next slot of Out, starting at Out's base offset.
+ * storage order, and walks Out in step with it. Each result goes to the matching element of Out,
+ * so Out may be a view with gaps between its elements.
  * Each class keeps one shared static Instance.
  */
 using System;
@@ -17,21 +18,22 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<fcomplex> A, ILNumerics.Core.StorageLayer.Storage<fcomplex> Out)
         {
-            int k = 0;
-            // Out is filled densely: the k-th result lands k slots past Out's base offset, so Out
-            // must have room for as many elements as A's iterator yields.
-            fcomplex* ptrOut = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            // Neither pointer gets a base offset because each offset from the iterators is used
+            // directly as an index into the first buffer of A or Out.
+            fcomplex* ptrOut = (fcomplex*)Out.Handles[0].Pointer;
             fcomplex* ptrA = (fcomplex*)A.Handles[0].Pointer;
 
-            // ptrA gets no base offset because each offset from A's iterator is used directly as
-            // an index into A's first buffer. The using block disposes the enumerator even when an
+            // Both iterators follow Out's storage order, so the n-th element of A is paired with
+            // the n-th element of Out, whatever the spacing in either buffer. The loop ends with
+            // the shorter of the two. The using blocks dispose the enumerators even when an
             // exception occurs, and an empty iterator writes nothing.
             using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            using (IEnumerator<long> itOut = Out.S.Iterator(Out.S.StorageOrder).GetEnumerator())
             {
-                while (itA.MoveNext())
+                while (itA.MoveNext() && itOut.MoveNext())
                 {
                     long i = itA.Current;
-                    ptrOut[k++] = fcomplex.Cos(ptrA[(long)i]);
+                    ptrOut[itOut.Current] = fcomplex.Cos(ptrA[(long)i]);
                 }
             }
         }
@@ -53,16 +55,16 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<complex> A, ILNumerics.Core.StorageLayer.Storage<complex> Out)
         {
-            int k = 0;
-            complex* ptrOut = (complex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            complex* ptrOut = (complex*)Out.Handles[0].Pointer;
             complex* ptrA = (complex*)A.Handles[0].Pointer;
 
             using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            using (IEnumerator<long> itOut = Out.S.Iterator(Out.S.StorageOrder).GetEnumerator())
             {
-                while (itA.MoveNext())
+                while (itA.MoveNext() && itOut.MoveNext())
                 {
                     long i = itA.Current;
-                    ptrOut[k++] = complex.Cos(ptrA[(long)i]);
+                    ptrOut[itOut.Current] = complex.Cos(ptrA[(long)i]);
                 }
             }
         }
